A record's flag word can only be read one bit at a time today, through six separate boolean methods. A caller that wants to check several conditions together, such as pressure and radBoost, log the flag state, or compare two records has to call each method and put the bits back together by hand. Bits 6 to 31 of the word cannot be read at all, so a record carrying a flag the class does not know about looks identical to one without it. I want the flag word readable as a whole, as a typed set of named flags, with simple all/any tests and a way to tell whether any unnamed bit is set. The existing per-flag methods must keep returning exactly what they return now.

The class copies a 16-byte record into a native block and reads it through pointer casts. The first four bytes form a flag word. Six methods each read that word as an int and test one bit: stat_doFall masks with 1, stat_pressure shifts right by 1, stat_tempFall by 2, stat_radBoost by 3, stat_radReduce by 4 and stat_lowPot by 5. The summary above stat_tempFall points out that this bit order is not the order in which the methods appear, which shows how easy the mapping is to misread.

The bit positions are written only as shift counts spread across six method bodies. Nothing in the type system names them, and no method returns the word itself. A caller wanting "pressure or tempFall" has to make two calls. Logging or comparing the state of two records means six calls each. Bits 6 to 31 are never read by anything, so a record whose word is 0x41 looks the same from outside as one whose word is 0x01.

I want the flags to be a first-class value. A [Flags] enum with uint as its underlying type, SmartAerFlags, gives each bit a name and a value: DoFall 1, Pressure 2, TempFall 4, RadBoost 8, RadReduce 16, LowPot 32, plus None as 0 and a Known member that combines all six, which comes to 0x3F. I am placing it in the namespace next to the class rather than nesting it. Nesting would make every caller write the class name twice, and the enum describes the record's format, not the object's lifetime.

A new method, stat_Flags, reads the first four bytes as a uint and casts them to the enum. I read them as uint rather than int so the enum's underlying type matches, and so bit 31 turns into an enum bit rather than a sign. On top of that I add stat_All(mask), which is true when every bit in the mask is set, and stat_Any(mask), which is true when at least one is. stat_hasUnknownFlags is true when anything outside Known is set. The new methods other than stat_Flags return bool and carry the same MarshalAs(U1) return attribute as the existing ones, to match the file's convention.

I could simply expose the raw word as an int and leave callers to mask it. That brings back the problem I am trying to remove, though: the bit positions would be repeated at every call site. Another route is one method per combination, which does not scale. The enum keeps the positions in one place and lets callers write SmartAerFlags.Pressure | SmartAerFlags.TempFall.

I also want the six existing accessors to go through the same path. Each becomes a call to stat_Any with its single flag, so the enum is the only place the bit positions are defined. I need to confirm this is exactly equivalent. The old stat_doFall computes (byte)(word & 1) != 0. Since word & 1 is either 0 or 1, casting to byte changes nothing, and the result is "bit 0 set". The shifted versions compute ((uint)word >> n) & 1, which is bit n. stat_Any(flag) with a single-bit flag tests the same bit, so the results match for every possible word.

Two examples. Take a flag word of bytes 05 00 00 00. Read little-endian, which the existing int read already assumes, that is 5. Today stat_doFall gives true, stat_pressure false and stat_tempFall true. With the change the same three methods give the same values. stat_Flags gives DoFall | TempFall, stat_All(DoFall | TempFall) is true, stat_All(DoFall | Pressure) is false, and stat_hasUnknownFlags is false. Now take bytes 41 00 00 00, which is 0x41. Today only stat_doFall reports anything, and bit 6 cannot be seen. Afterwards stat_doFall is still true, while stat_hasUnknownFlags is true and stat_Flags holds DoFall plus the unnamed 0x40.

The edge cases are mostly about empty and odd masks. stat_All(None) is true, because the empty set is contained in anything. stat_Any(None) is false, because no bits are asked for. Both fall straight out of the bitwise expressions. I will document them so nobody treats them as surprises. A mask containing unnamed bits, such as (SmartAerFlags)0x40, is handled the same way as named bits: nothing is filtered. stat_Flags deliberately keeps the unnamed bits rather than masking them off, so comparing two records' words stays faithful to the stored data.

Lifetime does not change. stat_Flags dereferences smartStats exactly as the old accessors did, so using a disposed object fails the same way it did before. I am adding no guard, since that is outside this task. The rewritten accessors no longer touch pointers themselves, so they drop the unsafe modifier. That does not affect callers.

The construction path is untouched. In the wireless code a record is built from RFdata at offset 8, after checking that the packet length is SizeOf() + 8. FillFromArray still demands exactly offset + 16 bytes and copies 16 bytes. The new methods only read what is already in the block, so the stored layout and that protocol check stay as they are.

Two comments need updating. The file header says the flag word is "read bit by bit", which is no longer the only way, so it should mention the whole-word enum as well. The summary above stat_tempFall should point at SmartAerFlags as the place the bit positions come from. It should keep the warning that they do not follow the method order, because that is still true.

For tests, I would fill a record from a 16-byte array with each single bit 0 through 5 set in turn. For each one I would check that exactly one of the six accessors returns true, that stat_Flags equals the matching enum member, and that stat_hasUnknownFlags is false. Then I would use a word of 0xFFFFFFFF to check that stat_Flags keeps all 32 bits, that stat_hasUnknownFlags is true and that stat_All(Known) is true. A zero word should give None, stat_Any(Known) false and stat_All(None) true. Finally, an array of 24 bytes with offset 8 should still construct and read the same flags, matching the way the wireless code builds these records.

@@ -1,6 +1,7 @@
 /*
  * Holds a 16-byte statistics record copied from a byte array into native memory and exposes it
- * read-only through accessor methods. The first 32-bit word is a set of flags read bit by bit, and
+ * read-only through accessor methods. The first 32-bit word is a set of flags, read bit by bit or
+ * as a whole through SmartAerFlags, and
  * signed or unsigned 16-bit values follow at bytes 4, 6, 8, 10 and 14. Construct with an array, or
  * construct empty and call FillFromArray, then read; Dispose frees the block.
  */
@@ -9,6 +10,23 @@
 	using System;
 	using System.Runtime.ExceptionServices;
 	using System.Runtime.InteropServices;
+
+	/// <summary>
+	/// Bits of the first 32-bit word of a SmartAerStats record. Bits 6 to 31 carry no name; they
+	/// are kept as read and reported by SmartAerStats.stat_hasUnknownFlags.
+	/// </summary>
+	[Flags]
+	public enum SmartAerFlags : uint
+	{
+		None = 0u,
+		DoFall = 1u << 0,
+		Pressure = 1u << 1,
+		TempFall = 1u << 2,
+		RadBoost = 1u << 3,
+		RadReduce = 1u << 4,
+		LowPot = 1u << 5,
+		Known = DoFall | Pressure | TempFall | RadBoost | RadReduce | LowPot
+	}
 
 	public class SmartAerStats : IDisposable
 	{
@@ -36,43 +54,78 @@
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool stat_doFall()
+		public bool stat_doFall()
 		{
-			return (byte)(*(int*)this.smartStats & 1) != 0;
+			return this.stat_Any(SmartAerFlags.DoFall);
 		}
 
 		/// <summary>
-		/// Bits follow doFall 0, pressure 1, tempFall 2, radBoost 3, radReduce 4, lowPot 5, not the
-		/// order of these methods.
+		/// Returns the whole flag word, including any bits that SmartAerFlags does not name.
+		/// </summary>
+		public unsafe SmartAerFlags stat_Flags()
+		{
+			return (SmartAerFlags)(*(uint*)this.smartStats);
+		}
+
+		/// <summary>
+		/// True when every flag in mask is set; an empty mask gives true.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool stat_tempFall()
+		public bool stat_All(SmartAerFlags mask)
 		{
-			return (byte)((uint)(*(int*)this.smartStats) >> 2 & 1) != 0;
+			return (this.stat_Flags() & mask) == mask;
+		}
+
+		/// <summary>
+		/// True when at least one flag in mask is set; an empty mask gives false.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool stat_Any(SmartAerFlags mask)
+		{
+			return (this.stat_Flags() & mask) != SmartAerFlags.None;
+		}
+
+		/// <summary>
+		/// True when any of bits 6 to 31 is set.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool stat_hasUnknownFlags()
+		{
+			return (this.stat_Flags() & ~SmartAerFlags.Known) != SmartAerFlags.None;
+		}
+
+		/// <summary>
+		/// Bit positions come from SmartAerFlags: doFall 0, pressure 1, tempFall 2, radBoost 3,
+		/// radReduce 4, lowPot 5, not the order of these methods.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool stat_tempFall()
+		{
+			return this.stat_Any(SmartAerFlags.TempFall);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool stat_pressure()
+		public bool stat_pressure()
 		{
-			return (byte)((uint)(*(int*)this.smartStats) >> 1 & 1) != 0;
+			return this.stat_Any(SmartAerFlags.Pressure);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool stat_radBoost()
+		public bool stat_radBoost()
 		{
-			return (byte)((uint)(*(int*)this.smartStats) >> 3 & 1) != 0;
+			return this.stat_Any(SmartAerFlags.RadBoost);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool stat_radReduce()
+		public bool stat_radReduce()
 		{
-			return (byte)((uint)(*(int*)this.smartStats) >> 4 & 1) != 0;
+			return this.stat_Any(SmartAerFlags.RadReduce);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool stat_lowPot()
+		public bool stat_lowPot()
 		{
-			return (byte)((uint)(*(int*)this.smartStats) >> 5 & 1) != 0;
+			return this.stat_Any(SmartAerFlags.LowPot);
 		}
 
 		/// <summary>
